Payment sorting can only deal with cash. When returned goods are settled, the payments of fiscal type Cash are merged into one, but several payments of any other fiscal type stay as separate entries, and there is no way to ask for anything else. Moving payments to the end is likewise limited to those with Id 1. Code that closes a bill should be able to say which fiscal type to merge for returned goods, and which fiscal type to move to the end. A merged non-cash payment must keep an Id that belongs to its kind. Existing calls must behave exactly as they do today.

The class does two jobs on a PaymentCollection: it moves cash to the end, and for returned goods it folds several cash payments into one. Both jobs have their target fixed in the code. The merge compares payment.Fiscal with Devices.PaymentType.Cash in the helper that sums and again in the helper that collects, and the payment it builds is always new Payment( 1, total, Devices.PaymentType.Cash). The reorder takes whatever GetCashPayments returns, which the file header describes as the payments with Id 1.

Nothing in the procedure itself depends on cash. Summing the totals, removing the matching payments and appending one replacement works the same way for any fiscal type, and so does removing and re-adding to move payments to the end. The only things that tie it to cash are the two comparisons and the Id and type passed to the constructor. So the need is really for a parameter, and the algorithm can stay as it is.

I keep PaymentCollectionGroupedFiscalType with its two arguments and let it forward to a three-argument form with Devices.PaymentType.Cash. The bill-closing code in Master calls the two-argument form with draft.Payments and backsReturnedGoods, and it goes on compiling and getting the cash merge. An optional parameter would also compile, but a separate overload keeps the default in one visible place and matches the plain style of this class.

For the reorder I do not give ReorderCashAtLastPosition a fiscal type. It selects by Id 1, and a fiscal-type selection is a different question: a payment with Id 7 and fiscal type Cash is not moved today, and switching the existing method to the fiscal type would start moving it. That would alter the order for current callers. A sibling method, ReorderAtLastPosition, takes the fiscal type, and the old one keeps its Id-based choice.

Both reorder methods then need the same loop, so I put it in a small private method that receives the collection and the list of payments to move. The list still has to be built before the loop starts, because removing from the collection while enumerating it would break the foreach. Each argument is a finished list by the time the helper runs, so that rule holds, and the comment explaining it moves along with the loop.

The point that needs most care is the Id of the merged payment. Passing 1 for every type would label a merged non-cash payment with the Id this class treats as cash, and a later ReorderCashAtLastPosition would then move it as if it were cash. For Cash I keep the literal 1, since that is today's result even when the payments being merged carry other Ids. For any other type I take the Id of the first matching payment in collection order.

That choice has a cost worth stating. If two payments share a fiscal type but have different Ids, the merged one carries only the first Id, and the second Id is lost. The cash merge already makes a similar sacrifice, because every cash payment ends up under Id 1. Grouping by Id and fiscal type together would avoid it, but it could leave more than one payment of the chosen type, which defeats the purpose of the merge. Name, tags and the other fields remain unset on the merged payment, just as for cash.

Take a return with three payments in this order: Id 3 with total -100 and some non-cash type T, Id 1 with total -50 and type Cash, and Id 4 with total -30 and type T. Today the merge sums only the cash, removes that payment and appends a new one with Id 1 and -50, so the order becomes 3, 4, 1 and the two T payments stay apart. The two-argument call still gives exactly that. Asking for T instead sums -100 and -30, remembers Id 3, and leaves Id 1 with -50 followed by a single Id 3 with -130. The sum over the collection is -180 in both cases.

For the reorder, take the same three payments. ReorderCashAtLastPosition yields 3, 4, 1 now and afterwards. ReorderAtLastPosition with T removes and re-adds Id 3 and then Id 4, giving 1, 3, 4, so the moved payments keep their relative order. With Cash it would also pick up a payment whose Id is not 1 but whose fiscal type is Cash, which is the deliberate difference between the two methods.

The edge cases carry over from the cash path. If backsReturnedGoods or its ReturnedGoods is null, nothing is merged, whatever type is asked for. If no payment matches, or if the matching totals cancel out to zero, the sum is 0, the helper returns null and the collection is left untouched. That same check makes reading the Id of the first match safe: a non-zero total can only arise when at least one payment matched, so the reference is set by the time it is used.

Some wording has to follow the behaviour. The file header says the merge concerns only Cash and talks about both methods, so it needs to mention the chosen type and the new reorder. The short remark beside the early return says that nothing was paid in cash, which is no longer accurate when another type is requested, so it should speak of the fiscal type instead. The private helpers get names without cash in them, because their result now depends on the argument.

Tests should first pin the old contract: the two-argument merge produces Id 1 with the summed cash total at the end, and the Id-based reorder ignores a fiscal-cash payment with another Id. Then they should cover a non-cash merge with differing Ids, checking the Id, the type, the total and the last position, along with a sum of zero, a null backsReturnedGoods, and the relative order after ReorderAtLastPosition. I assume that Payment.Id has the type the Payment constructor expects for its first argument; that is probably so, and a build settles it.

@@ -1,9 +1,10 @@
 /*
  * Reorders or merges payments within a PaymentCollection. ReorderCashAtLastPosition moves the
- * payments with Id 1 to the end, keeping their relative order. For returned goods,
- * PaymentCollectionGroupedFiscalType replaces every payment of fiscal type Cash with one new Cash
- * payment holding their summed total. Both methods first collect the payments to move and only
- * then remove and add them.
+ * payments with Id 1 to the end, keeping their relative order, and ReorderAtLastPosition does the
+ * same for the payments of a chosen fiscal type. For returned goods,
+ * PaymentCollectionGroupedFiscalType replaces every payment of one fiscal type, Cash unless the
+ * caller names another, with one new payment holding their summed total. All of them first collect
+ * the payments to move and only then remove and add them.
  */
 using System.Collections.Generic;
 using Albeno.Pos.UI.Forms;
@@ -23,16 +24,32 @@
         {
             Logger.Log.Debug("Reordering payments.");
 
-            // The cash payments are gathered first because removing from the collection while
-            // enumerating it would break the foreach.
-            IList<Payment> cashPayments = GetCashPayments(payments);
-            foreach (Payment cashPayment in cashPayments)
+            MoveToLastPosition(payments, GetCashPayments(payments));
+        }
+
+        /// <summary>
+        /// Moves all payments of the given fiscal type to the end, whatever their Id is.
+        /// </summary>
+        /// <param name="payments">Payments in collection.</param>
+        /// <param name="fiscalType">Fiscal type of the payments to move.</param>
+        public static void ReorderAtLastPosition(PaymentCollection payments, Devices.PaymentType fiscalType)
+        {
+            Logger.Log.Debug("Reordering payments by fiscal type.");
+
+            MoveToLastPosition(payments, GetPaymentsOfFiscalType(payments, fiscalType));
+        }
+
+        private static void MoveToLastPosition(PaymentCollection payments, IList<Payment> paymentsToMove)
+        {
+            // The payments to move come in a separate list because removing from the collection
+            // while enumerating it would break the foreach.
+            foreach (Payment payment in paymentsToMove)
             {
-                // Removing and re-adding puts each cash payment at the end. The collection's
+                // Removing and re-adding puts each payment at the end. The collection's
                 // OnRemove and OnInsert subtract and re-add its Total, so the collection total is
                 // unchanged.
-                payments.Remove(cashPayment);
-                payments.Add(cashPayment);
+                payments.Remove(payment);
+                payments.Add(payment);
             }
         }
 
@@ -59,33 +76,49 @@
 
         public static void PaymentCollectionGroupedFiscalType(PaymentCollection payments, UI.Forms.SetBacksReturnedGoods backsReturnedGoods)
         {
+            PaymentCollectionGroupedFiscalType(payments, backsReturnedGoods, Devices.PaymentType.Cash);
+        }
+
+        /// <summary>
+        /// Merges all payments of the given fiscal type into one when goods are returned.
+        /// </summary>
+        /// <param name="payments">Payments in collection.</param>
+        /// <param name="backsReturnedGoods">Returned goods; without them nothing is merged.</param>
+        /// <param name="fiscalType">Fiscal type of the payments to merge.</param>
+        public static void PaymentCollectionGroupedFiscalType(PaymentCollection payments, UI.Forms.SetBacksReturnedGoods backsReturnedGoods, Devices.PaymentType fiscalType)
+        {
             // Merging happens only when returned goods are present. Otherwise the collection is
             // left as is.
             if (backsReturnedGoods != null && backsReturnedGoods.ReturnedGoods != null)
             {
-                Payment pf = GetCashFiscal(payments);  
+                Payment pf = GetMergedPayment(payments, fiscalType);
                 if(pf == null)
                 {
-                     return;  // Nista nije placeno gotovinom
+                     return;  // Nista nije placeno ovim fiskalnim tipom
                 }
-                IList<Payment> cashPayments = GetCashPaymentsAll(payments);
-                foreach (Payment cashPayment in cashPayments)
+                IList<Payment> replacedPayments = GetPaymentsOfFiscalType(payments, fiscalType);
+                foreach (Payment replacedPayment in replacedPayments)
                 {
-                     payments.Remove(cashPayment);
+                     payments.Remove(replacedPayment);
                 }
-                // The merged payment is appended after all the fiscal cash payments have been
+                // The merged payment is appended after all the payments it replaces have been
                 // removed, so the collection total stays the same.
                 payments.Add(pf);
             }
         }
 
-        private static Payment GetCashFiscal(PaymentCollection payments)
+        private static Payment GetMergedPayment(PaymentCollection payments, Devices.PaymentType fiscalType)
         {
             decimal total = 0;
+            Payment firstPayment = null;
             foreach (Payment payment in payments)
             {
-                if (payment.Fiscal == Devices.PaymentType.Cash )
+                if (payment.Fiscal == fiscalType)
                 {
+                    if (firstPayment == null)
+                    {
+                        firstPayment = payment;
+                    }
                     total += payment.Total;
                 }
             }
@@ -95,24 +128,29 @@
             {
               return null;
             }
-          // The merged payment gets Id 1 and the summed total. Name, tags and every other field
-          // are left unset.
-          return new Payment( 1, total, Devices.PaymentType.Cash);
+            // Merged cash always gets Id 1. Any other type takes the Id of its first payment, so
+            // that it is not mistaken for cash. Name, tags and every other field are left unset.
+            if (fiscalType == Devices.PaymentType.Cash)
+            {
+                return new Payment(1, total, fiscalType);
+            }
+
+            return new Payment(firstPayment.Id, total, fiscalType);
         }
 
 
-        private static IList<Payment> GetCashPaymentsAll(PaymentCollection payments)
+        private static IList<Payment> GetPaymentsOfFiscalType(PaymentCollection payments, Devices.PaymentType fiscalType)
         {
-            List<Payment> cashPayments = new List<Payment>();
+            List<Payment> matchingPayments = new List<Payment>();
             foreach (Payment payment in payments)
             {
-                if (payment.Fiscal == Devices.PaymentType.Cash )
+                if (payment.Fiscal == fiscalType)
                 {
-                    cashPayments.Add(payment);
+                    matchingPayments.Add(payment);
                 }
             }
 
-            return cashPayments;
+            return matchingPayments;
         }
 
     }
